The text source editor cannot be opened for a stream whose block size is below 1 or above 2048: filling the block size box throws ArgumentOutOfRangeException and no editor appears, so the name, content and loop setting of that stream cannot be edited either. The editor should open for such a stream, show its actual block size and leave it unchanged until the user picks another. Anyone choosing a new size should still be held to the usual 1 to 2048 once the size is back in that range. Streams already within the range must behave as they do today.

The constructor copies five properties of the stream into controls, and for the block size it assigns m_Source.BlockSize directly to numBlockSize.Value. The box accepts 1 to 2048, and NumericUpDown does not clamp a value assigned from code: it throws ArgumentOutOfRangeException. The comment above the assignment says as much. So a property the user may not even care about decides whether the control can be built at all. The content and the name are filled after that line, so they are never reached.

The manager form builds this control directly from its source manager and a stream. I do not know whether it handles an exception there, and that could be checked, but it hardly matters for the choice: even a caught exception leaves the user without an editor. The stream type probably accepts sizes the box does not offer, since nothing in the constructor treats the limits as a rule of the stream. They are limits of the input box, and an input box should not refuse to show a value that already exists.

The obvious short fix is to clamp the size before assigning it. I reject that, because the ValueChanged handler writes the box straight into m_Source.BlockSize. A stream with 4096 would be changed to 2048 merely by being opened, with no cancel to undo it. Suppressing the handler while filling would avoid the write, but then the box would show 2048 while the stream holds 4096, and the user could not tell. Raising the maximum for everybody would only move the failure to a larger number and would loosen the range for ordinary streams.

So I let the limits give way only for the stream that needs it. Before the value is assigned, the box gets a minimum that is the smaller of the usual minimum and the stream's size, and a maximum that is the larger of the usual maximum and that size. Only the limit that the size breaks moves, and only as far as that size. The assignment is then always legal, and if the handler runs it stores the number the stream already had.

The usual limits have to be remembered, because after widening the control no longer knows them. I read them from the box right after InitializeComponent and keep them in two readonly fields. Writing 1 and 2048 again as constants would give the numbers two homes that can drift apart, and using constants inside InitializeComponent could get in the way of the form designer. Reading them back leaves the layout code as the one place that sets them. The order is safe: nothing fills the box between InitializeComponent and the reading of the limits.

Widening alone would leave the box open to 4096 for as long as the editor lives, so a user could go down to 100 and then back up to 4000. I therefore apply the same fitting in numBlockSize_ValueChanged, after the new size is stored. The limits follow the current value and shrink back as it approaches the usual range. Changing Minimum or Maximum there cannot alter the value or start another round of events, because the fitted limits always contain the value the box holds at that moment.

Take a stream with BlockSize 4096. Today the assignment throws and the constructor ends there. With the fitting, the limits become 1 and 4096, the box shows 4096 and the stream still has 4096. One step down stores 4086 and the maximum becomes 4086. Typing 500 stores 500 and the maximum returns to 2048, after which 4096 can no longer be entered.

A BlockSize of 0 takes the other side. Today it throws as well; afterwards the limits are 0 and 2048 and the box shows 0. A step up gives 10, and the minimum is 1 again. For a size such as 200 the fitted limits equal the usual ones, so neither property is touched and the box behaves as before.

One consequence is deliberate: from 4096 the user may choose 3000, which is still above the usual maximum. It is a move towards the normal range, and jumping to 2048 instead would replace the number the user typed with another. What is not possible is moving further out than the stream already is.

Tests should construct the editor with sizes 0, 1, 2048 and 4096 and check that no exception is thrown and that BlockSize is unchanged afterwards. A further case should start at 4096, set the box to 500 and check that the stream has 500 and the maximum is 2048 again, with the mirrored case from 0 checking the minimum. The content and name should also be checked after opening the 4096 stream, since they are filled after the line that fails today.

@@ -23,6 +23,15 @@
         /// Every edit in the controls is written to this stream at once.
         /// </summary>
         readonly SimulatedStreams.Streams.TextStream m_Source;
+        /// <summary>
+        /// The usual lower limit of the block size box, as set in InitializeComponent. The box
+        /// itself may be wider for a while, see <see cref="FitBlockSizeLimits"/>.
+        /// </summary>
+        readonly decimal m_MinBlockSize;
+        /// <summary>
+        /// The usual upper limit of the block size box, kept for the same reason.
+        /// </summary>
+        readonly decimal m_MaxBlockSize;
         private IContainer components;
         private CheckBox chkLoop;
         private Label lblSource;
@@ -51,6 +60,10 @@
             m_Source = Source;
 
             InitializeComponent();
+            // Read before the box is filled, because filling it may widen its limits.
+            m_MinBlockSize = numBlockSize.Minimum;
+            m_MaxBlockSize = numBlockSize.Maximum;
+
             // Items keep the manager's sorted order; SelectSource looks them up by index.
             foreach (SerialSource s in SourceManager.SortedSources) {
                 cbSource.Items.Add(item: s);
@@ -59,8 +72,10 @@
             // writes -1 back as the source.
             SelectSource(nSourceId: m_Source.SupportedSource);
             chkLoop.Checked = m_Source.Loop;
-            // The box only accepts 1 to 2048, so a stream BlockSize outside that range makes
-            // setting Value throw ArgumentOutOfRangeException.
+            // Setting Value outside the limits of the box throws ArgumentOutOfRangeException, so
+            // the limits are fitted to the stream first. The size is not clamped instead, because
+            // the change handler would write the clamped size back into the stream.
+            FitBlockSizeLimits(nBlockSize: m_Source.BlockSize);
             numBlockSize.Value = m_Source.BlockSize;
             txtContent.Text = m_Source.Content;
             txtName.Text = m_Source.Name;
@@ -83,9 +98,28 @@
             cbSource.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Sets the limits of the block size box so that nBlockSize is a legal value for it. A
+        /// size within the usual limits gives exactly those limits. A size outside them moves only
+        /// the limit it breaks, and only as far as that size.
+        /// </summary>
+        private void FitBlockSizeLimits(decimal nBlockSize) {
+            decimal nMin = Math.Min(m_MinBlockSize, nBlockSize);
+            decimal nMax = Math.Max(m_MaxBlockSize, nBlockSize);
+            if (numBlockSize.Minimum != nMin) {
+                numBlockSize.Minimum = nMin;
+            }
+            if (numBlockSize.Maximum != nMax) {
+                numBlockSize.Maximum = nMax;
+            }
+        }
+
         private void numBlockSize_ValueChanged(object sender, EventArgs e) {
             // The box steps by 10 and holds whole numbers, so the cast to int loses nothing.
             m_Source.BlockSize = (int)numBlockSize.Value;
+            // Limits widened for an unusual size shrink back as the size nears the usual range.
+            // They always contain the current value, so this raises no further change.
+            FitBlockSizeLimits(nBlockSize: numBlockSize.Value);
         }
 
         private void chkLoop_CheckedChanged(object sender, EventArgs e) {
@@ -166,7 +200,9 @@
 
         /// <summary>
         /// The timer is enabled here, so polling starts as soon as the control exists, and the
-        /// change handlers wired here run when the constructor fills the fields.
+        /// change handlers wired here run when the constructor fills the fields. The limits given
+        /// to numBlockSize here are the usual ones; the constructor remembers them and widens the
+        /// box only for a stream whose block size lies outside them.
         /// </summary>
         private void InitializeComponent() {
             this.components = new Container();
